A person in a lookup reply carries a preformatted full name and full address beside the structured names and address, but nothing ties them together. A sender must write both by hand, and a forgotten line goes out blank although its parts are there. Let a sender ask, for one person or a whole reply, for blank lines to be built from the structured data. Prefer the legal name, then the official registry one, with maiden names, aliases and pseudonyms last. Text already filled in must stay, and the serialized contract and replies that do not ask must not change.

PatientPerson holds the same facts twice. FullName sits directly above NameList, and FullAddress sits directly above the structured Address. All four are independent auto-properties marked as data members, so setting one has no effect on its neighbour. The comment on FullAddress admits this outright: nothing ties the two together, so a sender must fill both. FullName is in the same position, only without a comment that says so.

The consequence is easy to trace. Take a person whose Address has StreetAddressLine "1 Main St", City "Springfield", State "IL" and PostalCode "62701", and whose FullAddress was never set. Today FullAddress is null, and a reader that shows only the preformatted line shows nothing, even though every part is present. The information is in the reply, just not in the member that reader looks at.

The tempting fix is to put the fallback in the FullName and FullAddress getters. I reject that because both are data members: the serializer reads through the getter, so a reply that carries a null line today would start carrying text without anyone choosing it. The service operation getRetrieveOrSearchPersonResponseStubData returns this response type, and whoever calls it should keep getting exactly what the service built. A serialization callback has the same drawback.

So I make it an explicit step. PatientPerson gets a FillDisplayLines method, and RetrieveOrSearchPersonResponse gets one of the same name that runs it for every entry in Person. Neither carries a DataMember attribute, and methods are not part of a data contract anyway, so member names, types and order stay as they are. The cost is that a sender has to remember one call, which is still better than composing two strings by hand for each person.

Each structured type should know how to write itself on one line. Name therefore gets ToDisplayLine, which joins prefix, given, middle and family name and suffix with spaces. PatientAddress gets a method of the same name, which puts commas between street, city, the state and postal code pair, and country. The state and postal code are joined by a space first, because "IL 62701" reads as one unit. With the address above, the new result is "1 Main St, Springfield, IL 62701", with no trailing comma for the missing country.

Both need the same treatment of gaps, so I put that into a small internal helper, DisplayLine.Join. It drops parts that are null, empty or only whitespace, trims the others and joins what is left. Plain string.Join would keep the empty parts and leave doubled spaces or stray commas. When no part is left, the helper returns null rather than an empty string, so a caller can tell that there was nothing to build from. The nested call for state and postal code relies on this too, since a null pair is simply dropped by the outer join.

The names need one more decision, because NameList is an array and FullName is a single string. Taking the first entry would be simplest, but each Name carries a typed Use, and the order of the array promises nothing about which entry is the main one. I rank Legal first and OfficialRegistry second. Maiden, Alias and Pseudoymn come last, since those are the names least suited to stand alone as a person's full name.

Everything else, including Unspecified, falls into the middle rank. Unspecified matters most there, because it is the default for a sender that never sets Use, and such a name should beat one explicitly marked as an alias. I leave NameType out of the ranking. It is a free string that nothing keeps consistent with Use, and guessing at its spellings would make the choice unpredictable.

As an example, suppose NameList holds first an entry with Use Alias, GivenName "Sample" and FamilyName "Patient", then one with Use Legal, GivenName "Test", an empty MiddleName and FamilyName "Patient", while FullName is null. Today FullName simply stays null. After the fill it is "Test Patient": the legal entry wins although it comes second, and the empty middle name leaves no double space.

OrderBy in LINQ to Objects is a stable sort, so two names of equal rank keep their array order and the result does not vary between runs. I choose the first entry that yields a line, not just the first entry. A legal name whose parts are all blank is then passed over in favour of the next usable one. Null entries in the array are filtered out before the ranking reads their Use.

Text that is already there has to win. A sender may have a line in a format it received from elsewhere, and overwriting it would lose information, so both branches act only when the current value is null or whitespace. If the structured side yields nothing, the old value is kept as well, so an empty string does not quietly become null, which would be serialized differently. That also makes a second call harmless: either the line is filled by then, or there is still nothing to fill it with.

I considered whether an address with Use Bad or Confidential should be skipped. I decide against it, because the structured Address travels in the same person with its Use beside it, so the line reveals nothing the reply does not already hold, and a reader who cares about the marking can check it there. Leaving the line blank would only bring back the puzzle this change is meant to remove. The comment on the address method says that Use is not considered, so the choice is on record.

The FullAddress comment has to change, since its claim that a sender must fill both stops being true. FullName gets a matching remark that names the preference among uses in short form. The only new import is System.Linq, for the filtering and ordering. The array on the response may be null, for instance in a reply that only describes a failure, so the response method returns early in that case and skips null entries otherwise.

Tests should pin down the two examples above with their exact strings, and that a FullName or FullAddress already filled comes through unchanged. They should also cover an Unspecified name beating an Alias, a blank legal name being passed over, an empty line staying empty when there are no parts, and a response whose Person is null. One more check is worth having: a person who is serialized without the call should still carry a null FullAddress, because that guards the promise that nothing happens unasked. Whether the stub service itself should make the call is a separate question, and its present data would probably have to be checked first.

@@ -7,6 +7,7 @@
  * response from the IMS data stub service.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using DALNOVAN.Integration.Servicebus.Core;
 
@@ -82,6 +83,23 @@
 
         [DataMember]
         public string OrganizationName { get; set; }
+
+        /// <summary>
+        /// Fills the blank display lines of every person in the reply. Serialization does not do
+        /// this by itself, so a sender that wants the lines calls it before returning the reply.
+        /// </summary>
+        public void FillDisplayLines()
+        {
+            if (Person == null)
+            {
+                return;
+            }
+
+            foreach (PatientPerson person in Person.Where(p => p != null))
+            {
+                person.FillDisplayLines();
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +131,10 @@
         [DataMember]
         public string IdentifierType { get; set; }
 
+        /// <summary>
+        /// A single preformatted line kept next to NameList. When it is blank, FillDisplayLines can
+        /// build it from the list, where a legal name is preferred and an alias comes last.
+        /// </summary>
         [DataMember]
         public string FullName { get; set; }
 
@@ -142,8 +164,9 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// A single preformatted line kept next to the structured Address. Nothing here ties the
-        /// two together, so a sender must fill both.
+        /// A single preformatted line kept next to the structured Address. A sender fills both, or
+        /// fills Address and calls FillDisplayLines to build this line from it. Without that call
+        /// the two stay independent.
         /// </summary>
         [DataMember]
         public string FullAddress { get; set; }
@@ -169,6 +192,47 @@
 
         [DataMember]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Builds FullName and FullAddress from the structured members where they are blank. A line
+        /// that is already filled stays as it is, and so does one with nothing to build it from.
+        /// </summary>
+        public void FillDisplayLines()
+        {
+            if (string.IsNullOrWhiteSpace(FullName) && NameList != null)
+            {
+                FullName = NameList
+                    .Where(name => name != null)
+                    .OrderBy(name => GetDisplayRank(name.Use))
+                    .Select(name => name.ToDisplayLine())
+                    .FirstOrDefault(line => line != null) ?? FullName;
+            }
+
+            if (string.IsNullOrWhiteSpace(FullAddress) && Address != null)
+            {
+                FullAddress = Address.ToDisplayLine() ?? FullAddress;
+            }
+        }
+
+        /// <summary>
+        /// The lowest rank is preferred. Names of equal rank keep their order in NameList.
+        /// </summary>
+        private static int GetDisplayRank(Name.NameUse use)
+        {
+            switch (use)
+            {
+                case Name.NameUse.Legal:
+                    return 0;
+                case Name.NameUse.OfficialRegistry:
+                    return 1;
+                case Name.NameUse.Pseudoymn:
+                case Name.NameUse.Maiden:
+                case Name.NameUse.Alias:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
     }
 
     [DataContract]
@@ -209,6 +273,32 @@
 
         [DataMember]
         public AddressUse Use { get; set; }
+
+        /// <summary>
+        /// The address on one line, or null when every part is blank. Use is not considered.
+        /// </summary>
+        public string ToDisplayLine()
+        {
+            string stateAndPostalCode = DisplayLine.Join(" ", State, PostalCode);
+            return DisplayLine.Join(", ", StreetAddressLine, City, stateAndPostalCode, Country);
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts of a name or an address. Blank parts are left out together with their
+    /// separator, and the result is null when no part is filled.
+    /// </summary>
+    internal static class DisplayLine
+    {
+        public static string Join(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
     }
 
     [DataContract]
@@ -255,6 +345,14 @@
 
         [DataMember]
         public NameUse Use { get; set; }
+
+        /// <summary>
+        /// The name on one line, from prefix to suffix, or null when every part is blank.
+        /// </summary>
+        public string ToDisplayLine()
+        {
+            return DisplayLine.Join(" ", NamePrefix, GivenName, MiddleName, FamilyName, NameSuffix);
+        }
     }
 
     /// <summary>
